When the same legend item sits in a LegendItemCollection more than once, a single property change on it raises ItemChanged once per occurrence, so RadLegend handles one change several times. It should be raised once per change for as long as at least one occurrence remains, and stop when the last one leaves, including after Clear. The collection also copies its whole contents after every change, which makes filling a long legend needlessly expensive; a single add, remove or replace should not need that. Adding null must still fail, though an ArgumentNullException instead of a NullReferenceException is acceptable.

The collection's job is to listen to each LegendItem it holds and pass every property change on as ItemChanged. The bookkeeping behind that has two parts today: a handler attached or detached in each branch of the CollectionChanged switch except the default one, and collectionCopy, a list of the contents as they were after the last change. I think both parts have the wrong shape, and one better record can replace them.

The first weakness is that handlers are attached per occurrence, not per item. The Add branch runs newItem.PropertyChanged += this.Item_PropertyChanged without asking whether that item is already being listened to. An ObservableCollection allows duplicates, and a .NET event happily stores the same delegate twice. So an item that appears twice carries two handlers, and each change to it is announced twice.

Take one item x and call Add(x) two times on an empty collection, then change one property of x. Under the present lines x has two handlers, so ItemChanged is raised twice with the same item and the same property name. Under the new lines the first Add attaches the handler and records a count of 1, the second only raises the count to 2, and the change produces one ItemChanged. RadLegend attaches its own Items_ItemChanged to this event, so today it does its work twice for that one change.

Reset does not repair this. Its comment says that an item surviving a Reset ends with exactly one handler, but that holds only for an item present once. With x in the list twice, the first loop detaches two handlers and the second attaches two again. If attaching goes through a counted step, the comment becomes true for duplicates as well, so I want Reset to use the same path as the other branches.

The second weakness is the cost of the snapshot. The last statement of the handler builds a new list from the whole collection after every action, Move included, although only Reset ever reads it. Filling an empty collection with 1000 items one at a time copies 1 + 2 + ... + 1000 references, which is 500,500, just to be ready for a Clear that may never come. With a record that is kept up to date item by item, each Add touches one entry and nothing is copied.

The record I want is a dictionary from item to the number of times it occurs, named subscriptionCounts. It answers both questions at once: whether an item still needs its handler, and which items to detach when Reset arrives without a list of what was removed. That second use is the whole reason the snapshot exists, so the dictionary's keys can take its place, and the field, the constructor line and the header comment all have to say so.

There is a smaller fix in reach: detach before attaching on every add, which leaves one handler however often the item occurs. It breaks on removal, though. With x present twice and one handler, removing one occurrence would silence the other, unless the Remove branch first searched the collection for a remaining copy. That search is linear per removal, and the snapshot would still be needed for Reset. Counting avoids both. Moving the work into overrides of the insert and remove methods is another route, but the existing subscription already covers every collection method, and I see no gain in changing when the handlers are attached.

Two private methods carry the logic. Subscribe looks up the count, attaches the handler when it is zero and stores the count plus one. Unsubscribe lowers the count while it is above one; otherwise it drops the entry and detaches. If an item somehow has no entry, that second path still runs, and detaching a handler that is not there is harmless, exactly as the plain -= is today.

The Replace branch keeps its order: the old item is released first, then the new one is taken on. Replacing x with x itself therefore goes from 1 to no entry and back to 1, and ends with one handler. Replacing one of two occurrences of x with y leaves x at 1 and still heard, with y at 1. In Reset, the keys are walked to detach, the dictionary is cleared, and the current contents are counted from scratch. Detaching does not alter the dictionary, so walking its keys is safe, and the clear has to come before the second loop or old counts would block the new attachments.

Null needs a word because the failure changes type. Today adding null reaches newItem.PropertyChanged += and throws a NullReferenceException from inside the handler. With the dictionary, the lookup throws an ArgumentNullException at the same stage. Both happen after the base collection has already inserted the entry, so the addition fails no more gracefully than before, but the exception names the problem better. I don't want to widen this into a validation change.

The dictionary compares keys with LegendItem's own equality. I expect that to be plain reference equality, since the item is a mutable object that reports its changes, but it still has to be checked. If it compared by value, two distinct items with equal contents would share one handler, and a changed hash code could lose an entry. In that case the dictionary would need a comparer based on identity.

Tests should pin the visible behaviour, not the counts. Add x twice, change it and expect one ItemChanged; remove one occurrence, change it and still expect one; remove the other and expect none. Add x twice, call Clear, change x and expect silence, then add it again and expect one. Replace one of two occurrences and check that both the remaining x and its replacement are heard once. A Move followed by a change should also give one event, which guards the branch that deliberately does nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps each LegendItem in the collection subscribed to PropertyChanged and re-raises every change
- * as ItemChanged, carrying the item and the property name. After every collection change, a
- * snapshot of the contents is stored. Reset needs this snapshot because ObservableCollection.Clear
- * raises Reset without listing the removed items, and without it those items would keep raising
- * ItemChanged.
+ * as ItemChanged, carrying the item and the property name. An item is subscribed once however many
+ * times it occurs, and a count of its occurrences tells when the last one has left. Reset needs
+ * these counts too, because ObservableCollection.Clear raises Reset without listing the removed
+ * items, and without a record of them those items would keep raising ItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,17 @@
     public class LegendItemCollection : ObservableCollection<LegendItem>
     {
         /// <summary>
-        /// Holds the contents as they were after the last change; it is the only record of which
-        /// items to unhook on Reset.
+        /// Holds every subscribed item with the number of times it occurs in the collection; it is
+        /// the only record of which items to unhook on Reset.
         /// </summary>
-        private List<LegendItem> collectionCopy;
+        private readonly Dictionary<LegendItem, int> subscriptionCounts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegendItemCollection"/> class.
         /// </summary>
         public LegendItemCollection()
         {
-            this.collectionCopy = new List<LegendItem>();
+            this.subscriptionCounts = new Dictionary<LegendItem, int>();
             // The collection subscribes to its own CollectionChanged, so items added through any
             // collection method get hooked.
             this.CollectionChanged += new NotifyCollectionChangedEventHandler(this.LegendItemCollection_CollectionChanged);
@@ -50,43 +50,75 @@
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
                         LegendItem newItem = (LegendItem)e.NewItems[i];
-                        newItem.PropertyChanged += this.Item_PropertyChanged;
+                        this.Subscribe(newItem);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
                         LegendItem oldItem = (LegendItem)e.OldItems[i];
-                        oldItem.PropertyChanged -= this.Item_PropertyChanged;
+                        this.Unsubscribe(oldItem);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Only the first old and new item are handled, which matches a single-item
                     // indexer replace.
                     LegendItem replacedItem = (LegendItem)e.OldItems[0];
-                    replacedItem.PropertyChanged -= this.Item_PropertyChanged;
+                    this.Unsubscribe(replacedItem);
                     LegendItem newReplaceItem = (LegendItem)e.NewItems[0];
-                    newReplaceItem.PropertyChanged += this.Item_PropertyChanged;
+                    this.Subscribe(newReplaceItem);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Every item is unhooked before the current contents are hooked again, so an
-                    // item that survives a Reset ends with exactly one handler.
-                    foreach (LegendItem item in this.collectionCopy)
+                    // Every recorded item is unhooked and the counts are emptied before the current
+                    // contents are hooked again, so an item that survives a Reset ends with exactly
+                    // one handler.
+                    foreach (LegendItem item in this.subscriptionCounts.Keys)
                     {
                         item.PropertyChanged -= this.Item_PropertyChanged;
                     }
+                    this.subscriptionCounts.Clear();
                     foreach (LegendItem item in this)
                     {
-                        item.PropertyChanged += this.Item_PropertyChanged;
+                        this.Subscribe(item);
                     }
                     break;
                 // Move keeps the same items, so subscriptions need no change.
                 default:
                     break;
             }
+        }
 
-            // The snapshot is refreshed after every action, Move included.
-            this.collectionCopy = new List<LegendItem>(this);
+        /// <summary>
+        /// Records one more occurrence of the item and hooks it if this is the first one.
+        /// </summary>
+        private void Subscribe(LegendItem item)
+        {
+            // The count stays 0 when the item is not recorded yet.
+            int count;
+            this.subscriptionCounts.TryGetValue(item, out count);
+            if (count == 0)
+            {
+                item.PropertyChanged += this.Item_PropertyChanged;
+            }
+
+            this.subscriptionCounts[item] = count + 1;
+        }
+
+        /// <summary>
+        /// Records one occurrence less of the item and unhooks it if that was the last one.
+        /// </summary>
+        private void Unsubscribe(LegendItem item)
+        {
+            int count;
+            if (this.subscriptionCounts.TryGetValue(item, out count) && count > 1)
+            {
+                this.subscriptionCounts[item] = count - 1;
+            }
+            else
+            {
+                this.subscriptionCounts.Remove(item);
+                item.PropertyChanged -= this.Item_PropertyChanged;
+            }
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
